The simulation dialog can only be watched from beginning to end. Playback starts when the window opens and runs until it loops or closes, so a short colour change is gone before anyone can study it. I want to control playback from the keyboard. Space should pause and resume, Home should go back to the start, and Left and Right should move one frame while paused without ever closing the window. While paused, the title should say so and give the time in milliseconds of the frame on screen. Playback that nobody touches should look as it does today.

The dialog has one way of playing. The Shown handler sets currentTime to zero and starts the timer, and every tick draws the boxes and then adds the timer interval to currentTime. At the end of the section the time either wraps or the dialog closes. Nothing between those two points lets the viewer intervene, and for a tool whose purpose is checking colours that is a real gap: a transition that lasts two or three ticks cannot be inspected at all.

The obstacle in the present code is that drawing and advancing live in the same handler. simualationTimer_Tick paints at currentTime and then immediately moves the time on. A step backwards needs the painting without the advancing, so the two have to come apart. I let the drawing part become its own method, DrawFrame, and keep the tick handler as a short method that draws and then advances exactly as it does now.

The order inside the tick hides a trap. Once a tick is over, currentTime no longer names the frame on screen; it names the next one. Take a section of length 100 and an interval of 30, the numbers the existing comment uses. After the tick that paints 60, currentTime is already 90. A pause that reported currentTime would put 90 in the title while the boxes show 60, and a step to the left would appear to do nothing.

For that reason I keep a second value, frameTime, which the tick records before it draws. Pausing sets currentTime back to frameTime, so the held position and the visible colours agree. In the example, Space after the frame at 60 gives the title "Simulation - Paused at 60 ms", Right moves to 90, and Left returns to 60. With the present lines the same key presses do nothing for playback: the next tick paints 90 and then finds the time past the end. The wrap benefits too, because a looping run that has just painted 90 and reset currentTime to 0 still pauses at 90.

Resuming starts the timer and nothing more. The first tick afterwards paints the held frame once more and then goes on from there. I prefer that repeated frame to skipping ahead, because a viewer who paused at 60 expects to continue from 60, and the cost is one interval.

Stepping has to respect both ends. A target below zero becomes zero, and a target at or beyond section.Length is refused, which matches the point where a playing pass ends. With length 100, Right from 90 asks for 120 and the dialog simply stays at 90. I apply this to looping runs as well: wrapping on a manual step would make it hard to tell whether one is looking at the last frame or the first.

The less obvious case is the stop flag in the drawing code. When it is set, the dialog closes. That is acceptable during playback, but someone pressing Right on a paused window would see it vanish. So DrawFrame returns false in that situation when the dialog is paused, and ShowPausedFrame writes the held time back and draws it again. I restore currentTime explicitly instead of relying on whatever the refused draw leaves behind. During normal playback the Close call still happens as before, and so does everything after it.

One limitation comes with reusing the drawing code. A box whose channel has no level at the requested time probably keeps the colour it had, so after stepping back to a time before such a channel begins, its box can still show a later colour. Deciding on a blank colour for that would alter ordinary playback as well, so I leave it alone.

For the keys I override ProcessCmdKey and do not subscribe to KeyDown. Windows Forms treats the arrow keys as navigation keys, and a child control with focus can take them before a form-level KeyDown sees them. ProcessCmdKey gets its chance first, and it compares the complete key data, so Alt+Space still reaches the window menu. If the boxes ever host an editable field, Space would be taken from it; they are probably display only, but that is worth checking.

Holding Space down makes Windows send repeated key messages, and a naive toggle would flicker between paused and running. Bit 30 of the message's LParam says whether the key was already down, so I act only on the first press and swallow the rest. Left, Right and Home keep their repeats: for the arrows that amounts to a slow scrub through the section, which is useful.

A dialog shown without InitializeSimulation never starts its timer. The key handling therefore works only when the timer is enabled or the dialog is paused; otherwise every key goes to the base class. That also keeps ShowPausedFrame from touching a null section, without a separate check. While playback is running, Left and Right are passed on too, and Home just sets currentTime to zero so that the next tick begins the pass again.

Closing while paused needs some care. The FormClosing handler does its cleanup only when the timer is enabled, and in a paused dialog it is not. I leave that handler's logic as it stands and put the reset in Shown, which already promises to play from the start: it clears the pause, restores the title, and sets frameTime to zero. It rewrites the title only if a pause was left over, so a title set by someone else is not overwritten on an ordinary showing.

ProjectServices creates the dialog, sets Loop, calls InitializeSimulation and then ShowDialog. None of those members change shape, and the Loop setter still yields "Simulation" or "Loop Simulation" as long as nothing is paused. The pause text is appended to whichever of the two applies. I update the title only on a pause, step or resume, not on each tick, because redrawing the caption every 30 ms would be distracting and a number running that fast is unreadable anyway.

A test should pin down the relation between the frame drawn and the time reported: pause after the frame at 60, expect 60 in the title, step to 90, try to step again and still read 90, then go Home and read 0. It should also cover a paused step that the drawing code refuses, where the window stays open at the held time, a second showing after closing while paused, and an untouched run of length 100 that still draws 0, 30, 60 and 90 before closing.

@@ -5,7 +5,9 @@
  * channels. When the dialog is shown, a Windows Forms timer starts. Each tick looks up every
  * channel's level at currentTime through GetSimulationNode, maps it through the channel's gamma
  * curve to a percentage, and repaints the boxes. It then advances currentTime, wrapping when Loop
- * is set or closing the dialog at the end of the section.
+ * is set or closing the dialog at the end of the section. Space pauses and resumes playback, Home
+ * goes back to the start, and while paused Left and Right step by one timer interval. The title
+ * then shows the time of the frame on screen.
  */
 namespace Quaneno.NorriTec.Gui.Dialog
 {
@@ -53,6 +55,16 @@
 		/// Specifies the current simulation time.
 		/// </summary>
 		private double currentTime;
+
+		/// <summary>
+		/// Specifies the time of the frame on screen.
+		/// </summary>
+		private double frameTime;
+
+		/// <summary>
+		/// Specifies whether playback is paused.
+		/// </summary>
+		private bool paused;
 		#endregion
 
 		#region constructors and destructor
@@ -97,8 +109,8 @@
 			//When tick, update this component
 			this.simualationTimer.Tick += new EventHandler(this.simualationTimer_Tick);
 
-			// Playback starts only on Shown and stops on FormClosing, so the timer never runs
-			// while the form is hidden.
+			// Playback starts on Shown and stops on FormClosing, and the keys that pause and
+			// resume it only work in between, so the timer never runs while the form is hidden.
 			this.Shown += new EventHandler(this.SimulationDialog_Shown);
 			this.FormClosing += new FormClosingEventHandler(this.SimulationDialog_FormClosing);
 		}
@@ -114,7 +126,8 @@
 			if (this.simualationTimer.Enabled)
 			{
 				// The timer is stopped only if it is still running. The tick handler may already
-				// have stopped it before calling Close.
+				// have stopped it before calling Close, and in a paused dialog it is stopped as
+				// well; Shown resets the time in any case.
 				this.simualationTimer.Stop();
 				this.simualationTimer.Enabled = false;
 				this.currentTime = 0d;
@@ -139,18 +152,24 @@
 				{
 					this.simualationTimer.Interval = Math.Max(1, (int)this.section.Length);
 				}
-				// Every showing plays from the start of the section.
+				// Every showing plays from the start of the section, even if the dialog was last
+				// closed while paused.
+				if (this.paused)
+				{
+					this.paused = false;
+					this.RefreshText();
+				}
+				this.frameTime = 0d;
 				this.currentTime = 0d;
 				this.simualationTimer.Start();
 			}
 		}
 
 		/// <summary>
-		/// Occurs after simulation interval.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">An EventArgs that contains the event data.</param>
-		private void simualationTimer_Tick(object sender, EventArgs e)
+		/// Draws every box at currentTime without advancing the time.
+		/// </summary>
+		/// <returns>false if the dialog is paused and the frame cannot be drawn; otherwise true.</returns>
+		private bool DrawFrame()
 		{
 			// Each control is cast to SimulationRgbGroupBox, which holds because
 			// InitializeSimulation adds only such boxes; any other control added to the form would
@@ -360,10 +379,17 @@
 							}
 						}
 
-						// Close raises FormClosing, which finds the timer already disabled and
-						// leaves it alone.
 						if (stop)
 						{
+							// A step in a paused dialog must not close it; the caller goes back to
+							// the frame it held.
+							if (this.paused)
+							{
+								return false;
+							}
+
+							// Close raises FormClosing, which finds the timer already disabled and
+							// leaves it alone.
 							this.Close();
 						}
 
@@ -388,6 +414,20 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Occurs after simulation interval.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		private void simualationTimer_Tick(object sender, EventArgs e)
+		{
+			// currentTime moves on right after drawing, so the drawn time is kept for a pause.
+			this.frameTime = this.currentTime;
+			this.DrawFrame();
+
 			//refresh currentTime
 			this.currentTime += this.simualationTimer.Interval;
 			// Time advances by the nominal interval, not by measured elapsed time. With a length
@@ -412,6 +452,56 @@
 					this.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pauses running playback or resumes paused playback.
+		/// </summary>
+		private void TogglePause()
+		{
+			if (this.paused)
+			{
+				// The first tick draws the held frame again and continues from there.
+				this.paused = false;
+				this.simualationTimer.Start();
+			}
+			else
+			{
+				// currentTime already names the next frame, so it goes back to the one on screen.
+				this.simualationTimer.Stop();
+				this.paused = true;
+				this.currentTime = this.frameTime;
+			}
+			this.RefreshText();
+		}
+
+		/// <summary>
+		/// Shows the frame at the given time while playback is paused.
+		/// </summary>
+		/// <param name="Time">The time.</param>
+		private void ShowPausedFrame(double Time)
+		{
+			if (Time < 0d)
+			{
+				Time = 0d;
+			}
+
+			// Playback draws no frame at or after the section length, so neither does a step.
+			if (Time >= this.section.Length)
+			{
+				return;
+			}
+
+			double heldTime = this.frameTime;
+			this.currentTime = Time;
+			if (!this.DrawFrame())
+			{
+				// Some boxes may already show the refused time, so the held frame is redrawn.
+				this.currentTime = heldTime;
+				this.DrawFrame();
+			}
+			this.frameTime = this.currentTime;
+			this.RefreshText();
 		}
 
 		/// <summary>
@@ -532,15 +622,18 @@
 		/// </summary>
 		private void RefreshText()
 		{
-			// The title shows the Loop mode and is updated whenever the Loop setter runs.
-			if (!this.loop)
-			{
-				this.Text = "Simulation";
-			}
-			else
-			{
-				this.Text = "Loop Simulation";
-			}
+			// The title shows the Loop mode and, while paused, the time of the frame on screen. It
+			// is updated by the Loop setter and by every pause, step and resume.
+			string title = "Simulation";
+			if (this.loop)
+			{
+				title = "Loop Simulation";
+			}
+			if (this.paused)
+			{
+				title = title + " - Paused at " + this.frameTime + " ms";
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
@@ -657,6 +750,56 @@
 			}
 
 			return rgbGroups;
+		}
+		#endregion
+
+		#region protected methods
+
+		/// <summary>
+		/// Handles the playback keys before any child control can use them.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>true if the key controlled playback; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// If playback was never started, every key keeps its usual meaning.
+			if (this.paused || this.simualationTimer.Enabled)
+			{
+				switch (keyData)
+				{
+					case Keys.Space:
+						// Bit 30 is set when the key was already down, so holding Space toggles
+						// only once.
+						if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+						{
+							this.TogglePause();
+						}
+						return true;
+					case Keys.Home:
+						if (this.paused)
+						{
+							this.ShowPausedFrame(0d);
+						}
+						else
+						{
+							// The next tick draws the start of the section.
+							this.currentTime = 0d;
+						}
+						return true;
+					case Keys.Left:
+					case Keys.Right:
+						if (this.paused)
+						{
+							int step = this.simualationTimer.Interval;
+							this.ShowPausedFrame(this.frameTime + (keyData == Keys.Left ? -step : step));
+							return true;
+						}
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -759,7 +902,7 @@
 					PinSimulationSetting rChannelSetting = null;
 					PinSimulationSetting gChannelSetting = null;
 					PinSimulationSetting bChannelSetting = null;
-					// As in the tick handler, the pins are found by group name in the full
+					// As in DrawFrame, the pins are found by group name in the full
 					// settings list.
 					foreach (PinSimulationSetting pinSetting in this.simulationSettings.Pins)
 					{
